The mystery-effect part of the equipment detail popup copes badly with labels that do not fit its layout. When one label has no matching effect data, its slot stays empty in the middle and the panel is still sized as if that entry were shown. When an item carries more labels than there are title slots, no effect appears at all, even if some of the labels resolve to nothing. Players should see every effect that fits, in label order and without gaps, in a panel sized for what is shown. Still warn when usable effects are left out.

The trouble sits in SetMystery, which uses one number for two different things. labelNum is the position of a label in the incoming array, and it is also the index of the title, description, dialog and panel size used for it. That works only while every label resolves. As soon as GetSuppoutAbilityDataByLabel returns null for one of them, the position keeps advancing and the slot is left hidden, so the layout describes the input array and not what the player sees.

Take labels a, b and c, with at least three slots, where only b has no data. Today a fills slot 0, the else branch hides title and description 1, and c fills slot 2. The size is overwritten on each resolving label, so it ends at size entry 2, which is meant for a third entry although two are visible. With the new lines a fills slot 0, c fills slot 1, and the panel ends at size entry 1.

The second problem is the early return. The check compares _label.Length with MysteriousTitle.Length and leaves before anything is filled. With three title slots and four labels, all of which resolve, the popup logs a warning and shows none of them at the default panel size. An item with more effects than expected therefore looks like an item with no effects, which is the most misleading result available. After the change the first three are shown with size entry 2, and the fourth is counted as left over.

That check is also made too early to be right. It counts labels, not effects. With three title slots and four labels of which one has no data, three effects would fit exactly, yet the present code rejects them all. Whether something overflows can only be known once the labels have been looked up, so the decision has to move into the loop, where the lookup result is at hand.

I make labelNum count shown entries. It advances only inside the branch that fills a slot, so the next usable effect always lands directly behind the previous one. The existing statements that fill the slot and pick the size can stay as they are, because indexing by the number of entries already shown is what they needed all along. The last entry filled decides the size, and that now equals the number of visible entries.

I considered filtering the labels into a list first and running a second loop over the result. It would work, but it needs another method and an allocation to express what one counter already says. Truncating the label array to the slot count is simpler still, but wrong: it could cut off a usable fourth label while keeping an unresolved second one. Counting inside the single loop avoids both drawbacks and keeps the order of the labels.

The limit itself deserves care. The current check looks only at the title array, while the loop also indexes descriptions, dialogs and panel sizes. These are separate arrays, and nothing in the check ensures that they are equally long. With three titles but only two panel sizes, a third resolving label passes the check and then fails on the size lookup. I therefore take the shortest of the four lengths as the number of slots. Any item that displays without error today only touches indices inside all four arrays, and packing can only lower an index, so this limit takes nothing away from it.

Hiding also has to change. At present the opening loop switches off only the dialogs, and titles and descriptions are switched off one by one in the else branch for unresolved labels. Once entries are packed, the empty slots are at the end and that branch no longer points at the right ones. I hide all titles and descriptions next to the dialogs before anything is filled. This also covers slots past the end of a shorter label array, which the current code leaves alone apart from their dialogs. If the texts are children of the dialogs, as is probably the case, that part makes no visible difference.

The warning stays, with its wording, but its meaning becomes more exact. It is raised after the loop, only when at least one usable effect found no slot, and the number it reports is the shown entries plus the leftover ones. Four labels with one unresolved no longer produce it when three slots exist. I do not add a warning for an unresolved label: the present code passes over those silently, and I have no basis for treating them as a fault.

Several inputs keep their outcome. A null array still logs its own warning and returns before the loop. An empty array, or one in which nothing resolves, fills no slot and never touches the size inside the loop, so the panel keeps the size restored beforehand. An item whose labels all resolve and fit gets the same slots and the same final size as now, since position and count agree.

The popup is opened through MenuPopupManager, which calls ShowWeapon and ShowArmor with either an ID or a record plus a close callback. None of that is affected, because the signature of SetMystery and the types it receives stay the same. The comment on the size array does need rewriting, because it says that entry i belongs to label i, which stops being true; an element now belongs to a number of visible entries.

A test should pin down the slots and the size together. The useful cases are a gap in the middle, a gap at the start, more usable effects than slots, and more labels than slots where the usable ones just fit, checking that the last of these logs nothing. One more case should show a three-effect item followed by a one-effect item and confirm that only slot 0 remains active. Finally, a panel size array shorter than the title array should limit the entries and not throw.

@@ -87,8 +87,9 @@
 	[SerializeField]
 	private GameObject[] MysteriousInfoDialog;
 	/// <summary>
-	/// One panel size per mystery entry. SetMystery applies entry i whenever label i resolves, so
-	/// the last resolving label decides the final size.
+	/// One panel size per number of shown mystery entries: element 0 fits one entry, element 1 fits
+	/// two, and so on. SetMystery applies the next element with each entry it shows, so the last
+	/// shown entry decides the final size.
 	/// </summary>
 	[SerializeField]
 	private Vector2[] _MysteriousViewRectOffset;
@@ -104,6 +105,18 @@
 	/// size.
 	/// </summary>
 	Vector2 MysteriousViewRectOffsetDefault;
+	/// <summary>
+	/// Number of mystery entries the popup can lay out. Each entry needs a title, a description, a
+	/// dialog and a panel size, so the shortest of the four arrays sets the limit.
+	/// </summary>
+	int MysterySlotCount
+	{
+		get
+		{
+			return Mathf.Min(MysteriousTitle.Length, MysteriousDescription.Length,
+				MysteriousInfoDialog.Length, MysteriousViewRectOffset.Length);
+		}
+	}
 	/// <summary>
 	/// Makes the capture happen once, in Start or in an earlier SetMystery call. A later capture
 	/// could record a size that SetMystery had already enlarged.
@@ -456,11 +469,19 @@
 	private void SetMystery(string[] _label)
 	{
 
-		// Every info dialog is hidden first so entries from the previously shown item do not stay
-		// visible.
+		// Every dialog, title and description is hidden first so entries from the previously shown
+		// item do not stay visible in slots this item leaves empty.
 		for (int i = 0; i < MysteriousInfoDialog.Length; i++)
 		{
 			MysteriousInfoDialog[i].SetActive(false);
+		}
+		foreach (var title in MysteriousTitle)
+		{
+			title.gameObject.SetActive(false);
+		}
+		foreach (var description in MysteriousDescription)
+		{
+			description.gameObject.SetActive(false);
 		}
 
 		SaveDefaultSize();
@@ -473,23 +494,18 @@
 			return;
 		}
 
-		// More labels than title slots aborts the whole layout, so every entry stays hidden at the
-		// default size.
-		if (_label.Length > MysteriousTitle.Length)
-		{
-			Debug.LogWarning("神秘度効果の説明ラベル数が想定より大きい　　入れようとしている神秘説明数＝" + _label.Length);
-			return;
-		}
-
-		// labelNum advances for every label, whether it resolves or not, so entry positions match
-		// label positions. With labels a, b and c where only b fails, slots 0 and 2 are shown,
-		// slot 1 is hidden, and the panel takes size entry 2.
+		// labelNum counts the entries shown so far and advances only when a slot is filled, so
+		// unresolved labels leave no gap. With labels a, b and c where only b fails, a and c take
+		// slots 0 and 1, and the panel takes size entry 1.
 		int labelNum = 0;
+		// Resolved labels that found no free slot.
+		int overNum = 0;
+		int slotNum = MysterySlotCount;
 
 		foreach (var label in _label)
 		{
 			StatusAilmentDB.Data a = MainMenuUtility.GetSuppoutAbilityDataByLabel(label);
-			if (a != null)
+			if (a != null && labelNum < slotNum)
 			{
 				MysteriousTitle[labelNum].text = a.name;
 				MysteriousTitle[labelNum].gameObject.SetActive(true);
@@ -499,19 +515,22 @@
 
 				MysteriousInfoDialog[labelNum].SetActive(true);
 
-				// Each resolving label overwrites the size, so the highest-index resolving label
-				// wins.
+				// Each shown entry overwrites the size, so the panel ends up fitting the number of
+				// entries that are visible.
 				ViewRectTransform.sizeDelta = MysteriousViewRectOffset[labelNum];
-			}
-			else
-			{
-				// For an unresolved label its title and description are hidden; its dialog was
-				// already hidden by the loop at the top.
-				MysteriousTitle[labelNum].gameObject.SetActive(false);
-				MysteriousDescription[labelNum].gameObject.SetActive(false);
-			}
-
-			labelNum++;
+
+				labelNum++;
+			}
+			else if (a != null)
+			{
+				overNum++;
+			}
+		}
+
+		// The entries that fit stay visible; only the ones beyond the last slot are left out.
+		if (overNum > 0)
+		{
+			Debug.LogWarning("神秘度効果の説明ラベル数が想定より大きい　　入れようとしている神秘説明数＝" + (labelNum + overNum));
 		}
 	}
 
